The prefabs built in code never show up on screen. Every painted part (the saucer, the figures and their gear, the asteroids, the planes, the satellite, the tower's rockets) gets a renderer and a coloured material, but no geometry. The game plays, but the player sees only particle objects and empty space where the ship and hazards should be. Each painted part of these prefabs should be drawn as a simple solid whose size matches what the part stands for. Colliders, triggers, layers, names, hierarchy and every gameplay value must stay as they are.

The helper that colours a part, Paint, adds a MeshRenderer to the object and gives it a fresh Standard material of the requested colour. It adds nothing else. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and no MeshFilter is created anywhere in this file. So every call to Paint leaves a renderer with nothing to render. The saucer's UFO_Mesh, the Earthman and Spaceman bodies, the helmet, hair, backpack, scanner, detector and antenna, the asteroid meshes, the Aerial hazards and the Rocket_Mesh are all invisible. Only particle systems have anything to show, and even those are empty components.

What the prefabs need is geometry on those same nodes, sized to what each node represents. That size is already written down nearby in most cases. The hull box is 5 by 1.2 by 5. The asteroid's sphere radius is 2 or 1. Each Aerial hazard passes its box size. The tower rocket's box is 0.6 by 0.6 by 2. The MetalDetector's box is 0.2 by 0.8 by 0.3. The figures' collider is 0.8 wide and 2 tall, standing on the root. The meshes should agree with those shapes, so what the player sees is what the triggers catch.

The code suggests a few ways to do this, and most of them bring trouble. GameObject.CreatePrimitive would give a cube or sphere in one call, but it also adds a collider. On the saucer that extra collider would sit under the Rigidbody alongside the one hull trigger the comment relies on. On hazards it would double the trigger box. On the figures it would add a second solid next to the box that the bunker doors count. I do not want any new collider.

Loading Unity's built-in primitive meshes through Resources is also a poor fit. These prefabs are built in code precisely because there is no asset folder behind them, so I would rather not depend on engine resources that may not be there.

Scaling a node with a unit mesh is the other obvious route, and it breaks the hierarchy. The antenna node carries AntennaAlert at a local 0.3 up. The head carries the helmet, hair and antenna. The hand carries the detector and scanner. If I scale any of those nodes, its children's positions and sizes scale with it, so the alert light would drift. Instead I build each mesh at its final size and offset, straight into the vertices. Every transform keeps a scale of 1, and nothing that Node placed moves.

So the plan is two small mesh builders and one extra Paint overload. BoxMesh takes a centre and a size. It makes six faces of four corners each, 24 vertices and 36 indices, with one normal per face so the edges stay crisp. EllipsoidMesh takes a centre and a size and makes rings from the top pole to the bottom. By default that is 8 rings of 12 segments: 9 times 13, so 117 vertices, and 8 times 12 times 6, so 576 indices. Its normal is the unit direction divided by the half-size, then normalised, which is correct for a stretched sphere. The new Paint(go, color, mesh) names the mesh after the object, adds a MeshFilter holding it, and then calls the existing Paint(go, color).

I keep the two-argument Paint exactly as it is. The helpers section is marked as shared with StageScene, so that signature stays, and its doc comment stays true. The stage's own painted objects are outside this task.

Winding order is the detail most likely to go wrong, because Unity treats clockwise, seen from outside, as the front. For the box I take each face normal n from a fixed table of the six axes. I set u to n's components rotated one place, which is always another axis, and v to Cross(n, u). That makes Cross(u, v) equal to n for every face. If one face winds correctly, all six do.

I checked the back face, n = (0, 0, -1). It gives u = (0, -1, 0) and v = (-1, 0, 0). The corners in the order minus-u-minus-v, minus-u-plus-v, plus-u-plus-v, plus-u-minus-v come out top-right, top-left, bottom-left, bottom-right as seen from the camera at negative z. The index pattern 0, 2, 1, 0, 3, 2 then runs clockwise. Each corner is center plus Vector3.Scale of n, plus or minus u, plus or minus v, by the half-size, so every component lands on a face of the box.

For the ellipsoid, the vertex at row r and column s lies above the one at row r+1. Near the side facing the camera, a rising azimuth moves to the right. The triangles (a, a+1, b) and (a+1, b+1, b) therefore run clockwise from outside. The rows at the poles give degenerate triangles, which is harmless.

Here are two worked examples. Today Asteroid_Big gets a SphereCollider of radius 2 and a painted but empty Asteroid_Big_Mesh. With the change, that node gets an ellipsoid of size (4, 4, 4), whose vertices all lie 2 from the centre, so the rock looks exactly as large as its trigger. Asteroid_Small gets size (2, 2, 2). FighterPlane1 today has a trigger box of (5, 1.2, 4) and nothing visible. With the change, its mesh is a box whose corners sit at plus or minus 2.5, 0.6 and 2, matching the box exactly. The satellite and RocketFromSky get the same treatment through Aerial.

The figures need sizes chosen to fit the transforms already set out. The head sits at 1.7 above the feet (spine 1.1 plus 0.6), and the collider reaches 2. The body becomes a box from the feet to 1.6: centre 0.8, 0.6 wide for the Earthman and 0.7 for the Spaceman. The hair becomes an ellipsoid around the head node, and the helmet a 0.5 ball. The backpack at z -0.35 is 0.25 deep, so it sits just behind the 0.4-deep body. The antenna rod is 0.6 tall and centred on its node, which puts its top exactly at the alert light 0.3 above. The alert is a 0.15 ball and keeps its SetActive(false). The detector's mesh matches its disabled collider box.

The saucer becomes an ellipsoid as wide and as tall as the hull box, (5, 1.2, 5). The rocket becomes an ellipsoid filling its 0.6 by 0.6 by 2 box. Because all these meshes live on existing nodes, SetLayer still puts the saucer's parts on the Spaceship layer. No node is added or renamed, and no collider, tag, Rigidbody or script field changes. Gameplay should be untouched.

The sizes passed in are all positive, so the division in the ellipsoid normal is safe. A caller passing a zero size would get infinite normals. No call here does.

A test should build every registered prefab and check that each MeshRenderer in the hierarchy has a MeshFilter with a non-null sharedMesh. It should check that Asteroid_Big's mesh bounds have extents of 2 and FighterPlane1's have extents of (2.5, 0.6, 2). It should also pin the winding: for every box triangle, the cross product of its second and third vertices minus the first should point along that face's normal. Finally, it should check that each prefab has the same number of colliders as before.

@@ -88,7 +88,9 @@
         ship.powerupShieldActiveTime = 10f;
         ship.powerupHealthBoost = 10f;
 
-        Paint(Node("UFO_Mesh", ufo.transform), new Color(0.6f, 0.65f, 0.7f));
+        // A flat saucer as wide and as tall as the hull box below.
+        Paint(Node("UFO_Mesh", ufo.transform), new Color(0.6f, 0.65f, 0.7f),
+            EllipsoidMesh(Vector3.zero, new Vector3(5f, 1.2f, 5f)));
 
         // The one hull trigger: a flat box as wide as the saucer. Hazards are caught by it; a beamed
         // object is captured 1.7 below the centre, before it reaches the box (0.6 down).
@@ -165,13 +167,18 @@
 
         if (human)
         {
-            Paint(Node("Earthman", figure.transform), new Color(0.9f, 0.75f, 0.6f));
-            Paint(Node("Hair", head), new Color(0.3f, 0.2f, 0.1f));
+            // The body from the feet to the shoulders; the hair is round about the head (1.7 up).
+            Paint(Node("Earthman", figure.transform), new Color(0.9f, 0.75f, 0.6f),
+                BoxMesh(new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 1.6f, 0.35f)));
+            Paint(Node("Hair", head), new Color(0.3f, 0.2f, 0.1f),
+                EllipsoidMesh(Vector3.zero, new Vector3(0.4f, 0.45f, 0.4f)));
             return figure;
         }
 
-        Paint(Node("Spaceman_Mesh", figure.transform), Color.white);
-        Paint(Node("Helmet", head), new Color(0.8f, 0.9f, 1f));
+        Paint(Node("Spaceman_Mesh", figure.transform), Color.white,
+            BoxMesh(new Vector3(0f, 0.8f, 0f), new Vector3(0.7f, 1.6f, 0.4f)));
+        Paint(Node("Helmet", head), new Color(0.8f, 0.9f, 1f),
+            EllipsoidMesh(Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f)));
 
         // Dropped when the figure is alerted or beamed: the script frees it, turns gravity on,
         // pushes it and enables its box.
@@ -180,15 +187,18 @@
         detectorBody.useGravity = false;
         detectorBody.mass = 1f;
         Box(detector, Vector3.zero, new Vector3(0.2f, 0.8f, 0.3f), false).enabled = false;
-        Paint(detector, new Color(0.5f, 0.5f, 0.5f));
-
-        Paint(Node("HandScanner", hand, 0f, 0f, 0.15f), new Color(0f, 1f, 1f));
-        Paint(Node("Backpack", spine, 0f, 0f, -0.35f), Color.white);
-
+        Paint(detector, new Color(0.5f, 0.5f, 0.5f), BoxMesh(Vector3.zero, new Vector3(0.2f, 0.8f, 0.3f)));
+
+        Paint(Node("HandScanner", hand, 0f, 0f, 0.15f), new Color(0f, 1f, 1f),
+            BoxMesh(Vector3.zero, new Vector3(0.12f, 0.08f, 0.2f)));
+        Paint(Node("Backpack", spine, 0f, 0f, -0.35f), Color.white,
+            BoxMesh(Vector3.zero, new Vector3(0.5f, 0.6f, 0.25f)));
+
+        // The rod's top reaches the alert light 0.3 above its centre.
         GameObject antenna = Node("Antenna", head, 0f, 0.4f, 0f);
-        Paint(antenna, Color.white);
+        Paint(antenna, Color.white, BoxMesh(Vector3.zero, new Vector3(0.04f, 0.6f, 0.04f)));
         GameObject alert = Node("AntennaAlert", antenna.transform, 0f, 0.3f, 0f);
-        Paint(alert, Color.red);
+        Paint(alert, Color.red, EllipsoidMesh(Vector3.zero, new Vector3(0.15f, 0.15f, 0.15f)));
         alert.SetActive(false);
         return figure;
     }
@@ -207,7 +217,8 @@
         sky.isSmallAsteroid = small;
         sky.minRotationSpeed = 1f;
         sky.maxRotationSpeed = 4f;
-        Paint(Node(name + "_Mesh", rock.transform), new Color(0.45f, 0.35f, 0.3f));
+        Paint(Node(name + "_Mesh", rock.transform), new Color(0.45f, 0.35f, 0.3f),
+            EllipsoidMesh(Vector3.zero, Vector3.one * (2f * radius)));
         Particles(rock.transform, "Asteroid_Trail");
         return rock;
     }
@@ -251,7 +262,7 @@
         GameObject hazard = Node(name, null);
         hazard.tag = Tags.SkyObject;
         Box(hazard, Vector3.zero, size, true);
-        Paint(Node(name + "_Mesh", hazard.transform), color);
+        Paint(Node(name + "_Mesh", hazard.transform), color, BoxMesh(Vector3.zero, size));
         return hazard.AddComponent<SkyObject>();
     }
 
@@ -263,7 +274,8 @@
         Box(rocket, Vector3.zero, new Vector3(0.6f, 0.6f, 2f), true);
         Rocket script = rocket.AddComponent<Rocket>();
         script.damage = 2f;
-        Paint(Node("Rocket_Mesh", rocket.transform), new Color(0.5f, 0.5f, 0.5f));
+        Paint(Node("Rocket_Mesh", rocket.transform), new Color(0.5f, 0.5f, 0.5f),
+            EllipsoidMesh(Vector3.zero, new Vector3(0.6f, 0.6f, 2f)));
         script.rocketExplosionParticles = Particles(rocket.transform, "Rocket_Explosion", 0f, 0f, 1f);
         script.rocketHitParticles = Particles(rocket.transform, "Rocket_Hit", 0f, 0f, 1f);
         Particles(rocket.transform, "Jet", 0f, 0f, -1.2f);
@@ -330,6 +342,101 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Paints the object and gives it that mesh. The mesh is built at its final size, so the
+    /// object's scale, and its children's, stay 1.
+    /// </summary>
+    internal static MeshRenderer Paint(GameObject go, Color color, Mesh mesh)
+    {
+        mesh.name = go.name;
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        return Paint(go, color);
+    }
+
+    static readonly Vector3[] FaceNormals = {
+        Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+
+    // Two triangles per face, clockwise seen from outside (the front face).
+    static readonly int[] Quad = { 0, 2, 1, 0, 3, 2 };
+
+    /// <summary>A box of that size around center, four corners per face for flat shading.</summary>
+    internal static Mesh BoxMesh(Vector3 center, Vector3 size)
+    {
+        Vector3 half = size * 0.5f;
+        Vector3[] vertices = new Vector3[24];
+        Vector3[] normals = new Vector3[24];
+        int[] triangles = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            Vector3 n = FaceNormals[f];
+            // Two edges across the face with u x v = n, so every face winds the same way.
+            Vector3 u = new Vector3(n.y, n.z, n.x);
+            Vector3 v = Vector3.Cross(n, u);
+            for (int c = 0; c < 4; c++)
+            {
+                float a = c < 2 ? -1f : 1f;
+                float b = c == 1 || c == 2 ? 1f : -1f;
+                vertices[f * 4 + c] = center + Vector3.Scale(n + a * u + b * v, half);
+                normals[f * 4 + c] = n;
+            }
+            for (int k = 0; k < 6; k++)
+            {
+                triangles[f * 6 + k] = f * 4 + Quad[k];
+            }
+        }
+        return NewMesh(vertices, normals, triangles);
+    }
+
+    /// <summary>An ellipsoid of that size around center, in rings from the top pole down.</summary>
+    internal static Mesh EllipsoidMesh(Vector3 center, Vector3 size, int rings = 8, int segments = 12)
+    {
+        Vector3 half = size * 0.5f;
+        int columns = segments + 1;
+        Vector3[] vertices = new Vector3[(rings + 1) * columns];
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int r = 0; r <= rings; r++)
+        {
+            float polar = r * Mathf.PI / rings;
+            for (int s = 0; s <= segments; s++)
+            {
+                float azimuth = s * 2f * Mathf.PI / segments;
+                Vector3 unit = new Vector3(Mathf.Sin(polar) * Mathf.Cos(azimuth), Mathf.Cos(polar),
+                    Mathf.Sin(polar) * Mathf.Sin(azimuth));
+                vertices[r * columns + s] = center + Vector3.Scale(unit, half);
+                // A stretched sphere's normal is the unit direction divided by the stretch.
+                normals[r * columns + s] = new Vector3(unit.x / half.x, unit.y / half.y, unit.z / half.z).normalized;
+            }
+        }
+        int[] triangles = new int[rings * segments * 6];
+        int t = 0;
+        for (int r = 0; r < rings; r++)
+        {
+            for (int s = 0; s < segments; s++)
+            {
+                // Clockwise seen from outside: two corners of this ring, then the ring below.
+                int a = r * columns + s;
+                int b = a + columns;
+                triangles[t++] = a;
+                triangles[t++] = a + 1;
+                triangles[t++] = b;
+                triangles[t++] = a + 1;
+                triangles[t++] = b + 1;
+                triangles[t++] = b;
+            }
+        }
+        return NewMesh(vertices, normals, triangles);
+    }
+
+    static Mesh NewMesh(Vector3[] vertices, Vector3[] normals, int[] triangles)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.triangles = triangles;
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
     internal static Material NewMaterial(Color color)
     {
         Material material = new Material(Shader.Find("Standard"));
